When a colour is picked in RGB, the class keeps the exact RGB value for the preview but rounds luminance, saturation and hue to whole numbers for the unit. The preview can then show a colour the unit will never output. There is also no way to tell whether a picked colour survives that rounding. If code writes the three public values directly, the preview colour goes stale. I want to be able to get the colour the unit will really produce from its current values, check whether it matches the picked colour, and make the preview show it.

The class holds two views of one colour: an RGB `Color` in the private field `color`, and three public integers `Luminance`, `Saturation` and `Hue` in the unit's ranges. The `Color` setter stores the RGB value unchanged and then fills the three integers from `GetBrightness`, `GetSaturation` and `GetHue`, scaled and rounded away from zero. `SetHSL` goes the other way. It stores the integers as given, then clamps and wraps copies of them and runs the standard HSL to RGB formula to rebuild `color`.

The two paths are not symmetric. Setting `Color` keeps full RGB precision, but the unit only receives the rounded integers. Take RGB (10, 20, 30). Brightness is (30 + 10) / 510, about 0.0784, so `Luminance` becomes 8. Saturation is 20 / 40 = 0.5, so 50. Blue is the maximum, so the hue is 60 × (4 + (10 − 20) / 20) = 210. Running 8, 50, 210 back through the formula gives q = 0.12 and p = 0.04. Red comes out as p, 10. Green comes out as 0.04 + 0.08 × (2/3 − 7/12) × 6 = 0.08, which is 20. Blue comes out as q, 0.12 × 255 = 30.6, which rounds to 31. So the preview shows (10, 20, 30) while the unit is told to make (10, 20, 31). Nothing in the class exposes that difference.

A second gap comes from the three values being public fields. Any code that assigns `Hue` or `Luminance` directly leaves `color` as it was. The preview then shows neither what was picked nor what the unit will output.

What I want is a read-only view of the colour the unit will produce from whatever `Luminance`, `Saturation` and `Hue` hold at that moment. Alongside it, a simple test of whether that colour equals the stored RGB, and a way to make the stored RGB become the unit's colour for the preview. The HSL to RGB conversion already sits inside `SetHSL`, so the natural move is to lift it into a private static `FromHSL(int, int, int)` that returns a `Color`. `SetHSL` then just stores the values and assigns `color = FromHSL(...)`, and the new `UnitColor` property returns `FromHSL(Luminance, Saturation, Hue)`. Both then use exactly the same clamping, wrapping and rounding, so an unchanged `SetHSL` call leaves `UnitColor` and `Color` identical by construction.

One alternative the code suggests is to change the `Color` setter itself so it snaps `color` to the rounded result. That would silently change what every existing caller gets back from `Color` right after setting it, and the colour dialog would stop round-tripping the user's pick. A second alternative is to turn the three fields into properties that refresh `color` on every write. That changes the member kind, which matters because the class is already looked up by name through reflection in tests, and such code may well ask for fields. It would also make writing the three values one by one produce intermediate colours. Computing `UnitColor` on demand avoids both problems and keeps every current member as it is.

`IsExact` compares only R, G and B. `Color.FromArgb(r, g, b)` always yields alpha 255, while a `Color` passed in by a caller might carry a different alpha. The unit has no notion of alpha, and the preview decision should not hinge on it. `SnapToUnit` assigns the private `color` field directly rather than going through the `Color` setter. Going through the setter would recompute the three integers from the snapped RGB, and those are not guaranteed to equal the values being snapped to. The unit's values must stay exactly what they were. After snapping, `IsExact` is true by definition.

Edge cases follow from the shared conversion. Out-of-range values written directly, say `Hue = 400` or `Luminance = 120`, are clamped and wrapped inside `FromHSL` just as in `SetHSL`, so `UnitColor` is always a valid colour. The stored integers themselves are left alone, which matches the existing "for the colour only" note on `SetHSL`. A saturation of 0 still takes the grey branch, and a fresh instance gives black for both `Color` and `UnitColor`, so `IsExact` is true on a new object. Pure red set through `Color` gives 50, 100, 0, and those convert back to (255, 0, 0), so it also reports exact.

The comments need attention. The class summary should say that the RGB colour may be finer than the unit's values and point to the unit's own colour. The `Color` property's summary should say that it keeps the RGB exactly as set and does not follow later direct writes to the fields. The `SetHSL` summary stays true as written: it still stores the three values and sets `Color` with the standard formula, clamping and wrapping for the colour only. `FromHSL` gets its own short summary. `ResolutionMode` is untouched and still unused by the conversion, and `HueToRgb` and `ToByte` stay as they are.

A test should pin down several cases, reached through reflection as the existing tests do. Setting `Color` to (10, 20, 30) should give `UnitColor` (10, 20, 31) and `IsExact` false. After `SnapToUnit`, `Color` should be (10, 20, 31), the three values still 8, 50 and 210, and `IsExact` true. `SetHSL(50, 100, 0)` followed by assigning `Hue = 120` directly should leave `Color` red while `UnitColor` becomes (0, 255, 0). Pure red and white set through `Color` should report exact.

@@ -9,6 +9,8 @@
     /// are HSL: lightness, saturation and hue as System.Drawing's Color.GetBrightness,
     /// GetSaturation and GetHue give them, scaled to the unit's ranges and rounded.
     /// A new instance is black, with all three values 0.
+    /// The RGB colour can be finer than the three whole values; UnitColor gives the colour the
+    /// unit actually produces from them, and IsExact tells whether the two agree.
     /// </summary>
     class FENLEVELColor
     {
@@ -26,6 +28,8 @@
         /// <summary>
         /// Setting the colour also sets Luminance, Saturation and Hue from it. For example, pure
         /// red (255, 0, 0) gives 50, 100, 0 and white gives 100, 0, 0.
+        /// The RGB value is kept exactly as set, and it does not follow later direct changes to
+        /// the three values; see UnitColor for what the unit outputs.
         /// </summary>
         public Color Color
         {
@@ -41,6 +45,38 @@
         }
 
         /// <summary>
+        /// The colour the unit produces from the current Luminance, Saturation and Hue. It differs
+        /// from Color when Color was set from RGB and the rounding to whole values lost detail,
+        /// and it follows the three values when they are changed directly.
+        /// </summary>
+        public Color UnitColor
+        {
+            get { return FromHSL(Luminance, Saturation, Hue); }
+        }
+
+        /// <summary>
+        /// True when the unit reproduces Color exactly from the three values, comparing red, green
+        /// and blue only.
+        /// </summary>
+        public bool IsExact
+        {
+            get
+            {
+                Color unit = UnitColor;
+                return unit.R == color.R && unit.G == color.G && unit.B == color.B;
+            }
+        }
+
+        /// <summary>
+        /// Sets Color to UnitColor, so that the preview shows what the unit will output. The three
+        /// values stay as they are.
+        /// </summary>
+        public void SnapToUnit()
+        {
+            color = UnitColor;
+        }
+
+        /// <summary>
         /// Stores the three values and sets Color from them with the standard HSL to RGB formula.
         /// Values outside the unit's ranges are clamped (luminance and saturation to 0..100) or
         /// wrapped (hue, in degrees) for the colour only.
@@ -50,7 +86,15 @@
             Luminance = luminance;
             Saturation = saturation;
             Hue = hue;
+            color = FromHSL(luminance, saturation, hue);
+        }
 
+        /// <summary>
+        /// Converts the unit's values to RGB with the standard HSL to RGB formula, clamping
+        /// luminance and saturation to 0..100 and wrapping hue in degrees.
+        /// </summary>
+        private static Color FromHSL(int luminance, int saturation, int hue)
+        {
             double l = Math.Min(Math.Max(luminance, 0), 100) / 100.0;
             double s = Math.Min(Math.Max(saturation, 0), 100) / 100.0;
             double h = (((hue % 360) + 360) % 360) / 360.0;
@@ -68,7 +112,7 @@
                 g = HueToRgb(p, q, h);
                 b = HueToRgb(p, q, h - 1.0 / 3);
             }
-            color = Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+            return Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
         }
 
         private static double HueToRgb(double p, double q, double t)
